Calling `InitializeLocalization` a second time in the same process fails. WPF allows the default-language override only once, so the repeated override throws. By then the thread culture has already switched, `Language` keeps the old code, the localizer is never pointed at the new language, and the method returns false. A failed localizer-directory lookup also leaves half-applied state, because the culture changes happen before that check. Repeated initialization, such as opening the About window again, should succeed. A call that fails should leave the thread culture and `Language` as they were, not a mixture of old and new.

Today `InitializeLocalization` chooses a culture and then applies things in a fixed order. It sets `CultureInfo.CurrentCulture` and `CurrentUICulture`, then calls `FrameworkElement.LanguageProperty.OverrideMetadata`, then updates `Language`. Only after all of that does it look up the localizer directory and configure the localizer. The existing comments already admit two weaknesses. WPF accepts the override only once per type, so a second call throws and returns false with the culture already changed. A failed directory lookup also returns false after the culture changes have been applied.

The first weakness matters in practice. The About window calls `GetCultureInfoFromProductLanguage` and then `InitializeLocalization`, and it probably does this every time a window is created. Take a second call in the same process, say first with the culture for "fra" and then with the one for "deu". The second call sets the thread culture to the "deu" culture, then throws at `OverrideMetadata`. The catch logs and returns false. `Language` is still "fra" and the localizer is never reconfigured. The thread now reports German formatting while messages come from the French locale. Under the new lines the same second call skips the override, sets `Language` to "deu", runs the localizer calls with "deu", and returns true.

To handle the once-only override I add a private static flag that records that the override has succeeded, and I guard the `OverrideMetadata` call with it. The flag is set only after the call returns. If the first attempt throws, a later call tries again instead of wrongly believing WPF has the language. Another option is to catch the specific exception the override throws and ignore it. I prefer the flag. It does not depend on the exact exception type WPF uses, and it does not hide an unrelated failure inside that call. The limit is that the WPF default language stays at whatever the first successful call set. That is inherent in WPF's rule, not something this code can lift. I state it in the comment next to the guard so nobody expects a later culture to reach WPF's default.

For the second weakness I move the `GetLocalizerDllDirectory` lookup ahead of the culture setters. It depends on nothing the setters change, since it only reads the assembly location. If it comes back empty, the method now returns false before touching the thread culture, WPF or `Language`. The comment that said the method returns false "after only the culture changes have been applied" becomes false and has to go. I replace it with one that says the lookup happens first so a failure changes nothing. The localizer calls keep their order. `SetLocalizerDLLDirectory` still runs before `FindProductLocaleDirectory`, and the existing note that `SetDefaultMessageDomain` depends on the values that call fills in stays as it is.

Exceptions thrown later also need attention. If `OverrideMetadata` throws on a first attempt, or any of the localizer calls throws, the thread culture has already switched, and `Language` may have switched too. I capture `CurrentCulture`, `CurrentUICulture` and `Language` before the `try` block and restore them in the `catch` before logging. The log message and the false return stay the same. The restore cannot undo state inside the localizer DLL. If `SetLocalizerDLLDirectory` succeeded and a later localizer call threw, that native state stays partly updated. The promise is therefore about the thread culture and `Language` only, and the class summary says exactly that.

A few edge cases. A null or invariant argument still falls back to the current culture, and that branch is unchanged. When `GetLanguageFromCulture` yields null or empty, `Language` is still left alone, as before. The `culture == null` early return happens before any change, both before and after this work, so it needs no restore. The flag is a plain static bool with no locking. The callers are probably all on the UI thread, where WPF itself requires this work to happen, so I do not add synchronization.

One example of the lookup case. Suppose the assembly was loaded from memory, so `GetCurrentAssemblyLocation` returns null. The present lines set the thread culture, override WPF, update `Language`, and return false. The new lines log the location failure and return false with the thread culture, WPF and `Language` untouched. A caller that ignores the return value, as the About window does, now keeps rendering in the previous culture instead of a culture whose messages were never loaded.

What callers see: repeated calls now succeed, a failed call no longer changes the thread culture or `Language`, and the WPF default language is fixed by the first successful call. Neither method signature changes. `GetCultureInfoFromProductLanguage` is untouched, so the tests that use it are unaffected.

Tests should pin down the following. Two consecutive calls with different cultures both return true, and the second leaves `Language` set to the second culture's code. After the second call the thread culture equals the second culture. When a localizer call throws, `Language` and `CultureInfo.CurrentCulture` read after the call equal their values before it. These tests need an STA thread because of the WPF call. The static flag cannot be reset between tests in one process, so the test order should not assume a fresh override.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Sets the thread culture, the WPF language and the localizer state. Language stays "enu" until a
-/// culture yields a code.
+/// culture yields a code. A failed call leaves the thread culture and Language as they were.
 /// </summary>
 public class LocalizationInitializer
 {
@@ -19,6 +19,11 @@
 	/// Lowercase three-letter code passed to the localizer.
 	/// </summary>
 	public static string? Language { get; private set; } = "enu";
+
+	/// <summary>
+	/// Set once the WPF default language has been overridden, which WPF allows only once per type.
+	/// </summary>
+	private static bool frameworkLanguageOverridden;
 
 	/// <summary>
 	/// Matches the Windows three-letter name first, then the ISO three-letter name, ignoring case.
@@ -50,6 +55,10 @@
 
 	public static bool InitializeLocalization(CultureInfo? cultureInfo)
 	{
+		// Kept so that a failure after the culture changes can put them back.
+		CultureInfo previousCulture = CultureInfo.CurrentCulture;
+		CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+		string? previousLanguage = Language;
 		try
 		{
 			CultureInfo? culture = null;
@@ -71,22 +80,27 @@
 				return false;
 			}
 
+			// The localizer is looked up beside this assembly. This happens before anything is
+			// changed, so a failed lookup leaves the culture, WPF and Language as they were.
+			string localizerDllDirectory = GetLocalizerDllDirectory();
+			if (string.IsNullOrEmpty(localizerDllDirectory))
+				return false;
+
 			// These setters apply to the calling thread only.
 			CultureInfo.CurrentCulture = culture;
 			CultureInfo.CurrentUICulture = culture;
-			// WPF accepts this override only once per type. A second call throws, and the method
-			// returns false with the culture already changed.
-			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(
-				XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+			// WPF accepts this override only once per type, so only the first successful call
+			// applies it. Later calls keep that WPF language instead of throwing.
+			if (!frameworkLanguageOverridden)
+			{
+				FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(
+					XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+				frameworkLanguageOverridden = true;
+			}
 			// An empty code keeps the previous Language.
 			if (!string.IsNullOrEmpty(language))
 				Language = language;
 
-			// The localizer is looked up beside this assembly. If that fails, the method returns
-			// false after only the culture changes have been applied.
-			string localizerDllDirectory = GetLocalizerDllDirectory();
-			if (string.IsNullOrEmpty(localizerDllDirectory))
-				return false;
 			Localizer.SetLocalizerDLLDirectory(localizerDllDirectory);
 
 			string productMessageDomain = "";
@@ -100,6 +114,11 @@
 		}
 		catch (Exception e)
 		{
+			// Put back the thread culture and Language so a failed call does not leave them half
+			// applied. State already handed to the localizer cannot be undone here.
+			CultureInfo.CurrentCulture = previousCulture;
+			CultureInfo.CurrentUICulture = previousUICulture;
+			Language = previousLanguage;
 			Logging.FSLogError(AboutJAWS.AboutUI, $"Failed to initialize localization. Exception: {e}");
 			return false;
 		}
